Packages and features keep both the state the engine planned by default and the state the application requests. Nothing tells the UI whether the two differ, and there is no simple way to go back to the engine's choice. A feature-tree view that wants to mark items the user has changed, or to offer "restore defaults", has to compare the two states itself and work out which flags to clear. We want each package and feature to report whether its request departs from the default, to notify bindings when that changes, and to be able to revert to the default plan.

The shared base of packages and features holds two states of the same type. DefaultRequested is the state the engine planned, and BARequested is the state the application asks for. BARequested raises PropertyChanged on every set, but DefaultRequested is a plain auto-property and raises nothing. The class says whether the request was preplanned, through BARequestedIsPreplanned, but it does not say whether the request differs from what the engine would have done. That is the question a feature tree most often needs answered.

So today any view model that wants to mark changed items has to compare BARequested with DefaultRequested itself. It also has to subscribe in a way that catches both sides, and it cannot, because DefaultRequested never notifies. If the engine's default arrives after the item has been bound, which is likely during planning, nothing tells the UI to refresh. Reverting has a similar problem. A caller has to know to copy DefaultRequested into BARequested and also clear BARequestedIsPreplanned. Otherwise the item keeps overriding the engine's plan even though it now holds the default value.

I want the item to own this logic, because the item alone holds both values. I plan three things. DefaultRequested gets a backing field and raises its own change. A read-only IsModified property compares the two states. ResetToDefault clears the preplanned flag and then sets BARequested from DefaultRequested. Both setters also raise "IsModified", so a binding to IsModified refreshes whichever side moves.

One option is to compute IsModified in the feature-tree view model, since that is probably the only consumer right now. But the view model would still need DefaultRequested to notify, and the comparison would be repeated for packages and features. Putting it on PlannedItem covers both Package and Feature with one implementation. Another option is to store IsModified as a field and update it in the setters. That adds state that can drift, and a computed getter over the two values cannot be wrong.

The comparison has to work for the generic TState. Package uses RequestState and Feature uses FeatureState, both enums, but the base class only knows TState. The == operator is not available on an unconstrained type parameter. EqualityComparer<TState>.Default handles enums without boxing, so I need to import System.Collections.Generic. Comparing through Equals on a boxed value would also work, but the comparer is the usual choice.

For example, take a package whose engine plan puts DefaultRequested at RequestState.Present, and the user sets BARequested to RequestState.Absent. Today nothing on the package reflects the difference. With the new members, IsModified reads true, and both sets raise an "IsModified" notification. Calling ResetToDefault then leaves BARequestedIsPreplanned false and BARequested at RequestState.Present, and IsModified reads false. A freshly constructed item has both fields at the default of TState, so IsModified starts false. No notification fires from construction, because the constructors never touch either setter.

Order matters inside ResetToDefault. I clear BARequestedIsPreplanned before assigning BARequested. A handler reacting to the BARequested or IsModified change then already sees the item as not preplanned. If I did it the other way round, a handler could briefly see a default value that is still marked as an override. BARequestedIsPreplanned itself stays an auto-property without notification, as it is now. I am not widening the change to it.

There are some visible side effects. Setting BARequested now raises two events, "BARequested" and then "IsModified", still on every set, even when the value is the same. I am updating the inline comment to say "events" so it stays true. Setting DefaultRequested now raises "DefaultRequested" and "IsModified", where it raised nothing before. Existing bindings only gain notifications. The constructors, ReadFeatureTreeInfo and the feature-tree variable format are untouched. The new Package(id, Bundle) and new Feature(id, state, package, Bundle) calls in the bootstrapper and the sample data in the view model behave as before. The class summary lists which changes are raised, so it has to name DefaultRequested and IsModified as well.

Resetting a package does not cascade into its features. Features are separate items in the tree with their own defaults, and a cascade would have to enumerate the observable dictionary in a way this class does not use yet. A view that wants "reset everything" can call ResetToDefault on each item it already walks.

A test should check several things. A new item reports IsModified false. Setting BARequested to a value different from DefaultRequested flips it to true and raises "BARequested" and "IsModified" in that order. Setting DefaultRequested to match BARequested flips it back and raises "DefaultRequested" and "IsModified". ResetToDefault leaves BARequested equal to DefaultRequested with BARequestedIsPreplanned false, and a handler on "BARequested" already observes the flag cleared.

@@ -3,6 +3,7 @@
  * bundle variable IIFCommonUI_FeatureTree_<package>[_<feature>] ("display name;UI sequence")
  * shows the item in the feature tree.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -10,10 +11,12 @@
 {
     /// <summary>
     /// Shared state of a package or a feature: its identity, its feature-tree display data and its
-    /// requested state. Changes to BARequested and CompletedSuccessfully are raised for bindings.
+    /// requested state. Changes to DefaultRequested, BARequested, IsModified and
+    /// CompletedSuccessfully are raised for bindings.
     /// </summary>
     public abstract class PlannedItem<TState> : INotifyPropertyChanged
     {
+        private TState _DefaultRequested;
         private TState _BARequested;
         private bool _CompletedSuccessfully;
 
@@ -25,7 +28,12 @@
         public bool DisplayInUI { get; set; }
 
         /// <summary>The state the engine planned by default.</summary>
-        public TState DefaultRequested { get; set; }
+        public TState DefaultRequested
+        {
+            get { return _DefaultRequested; }
+            // The events fire on every set, even when the value does not change.
+            set { _DefaultRequested = value; OnPropertyChanged("DefaultRequested"); OnPropertyChanged("IsModified"); }
+        }
 
         /// <summary>True when BARequested was chosen before planning and overrides the engine's plan.</summary>
         public bool BARequestedIsPreplanned { get; set; }
@@ -34,14 +42,34 @@
         public TState BARequested
         {
             get { return _BARequested; }
-            // The event fires on every set, even when the value does not change.
-            set { _BARequested = value; OnPropertyChanged("BARequested"); }
+            // The events fire on every set, even when the value does not change.
+            set { _BARequested = value; OnPropertyChanged("BARequested"); OnPropertyChanged("IsModified"); }
         }
 
         public bool CompletedSuccessfully
         {
             get { return _CompletedSuccessfully; }
             set { _CompletedSuccessfully = value; OnPropertyChanged("CompletedSuccessfully"); }
+        }
+
+        /// <summary>
+        /// True when the application requests a state other than the one the engine planned by
+        /// default, for example after the user changed the item in the feature tree.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !EqualityComparer<TState>.Default.Equals(BARequested, DefaultRequested); }
+        }
+
+        /// <summary>
+        /// Returns the requested state to the engine's default and drops the preplanned override,
+        /// so that the item is planned as the engine would plan it. The flag is cleared first, so
+        /// handlers of the change events already see the item as not preplanned.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            BARequestedIsPreplanned = false;
+            BARequested = DefaultRequested;
         }
 
         /// <summary>
